Saving and reloading a player does not preserve the order of its practise and already-practised division lists. After loading, they come back in the order of the global division list, not the order the player had them. A save/load cycle should return each list exactly as it was stored, so that anything depending on that order behaves the same after a reload.

When a player is stored, `JoinIds` writes each division list as comma-joined ids in the player's own order, so `[5, 2]` becomes "5,2". On the way back, `FindDivisions` parses those ids into `wanted` and then filters `divisions` with `wanted.Contains(d.Id)`. That filter walks the full division list, so the result follows that list's order and ignores the stored order. The comment next to it says so openly: ids "5,2" with divisions `[2, 5]` give `[2, 5]`. The order is written to storage faithfully and then dropped on load. The practise list is passed to `SetPractiseDivisions`, so whatever the player does with that order probably changes silently across a reload.

The obvious minimal fix, given the existing line, is to keep the `Where` and sort it with `wanted.IndexOf(d.Id)`. That restores the order but keeps the other side effect of filtering the division list: a repeated stored id still collapses to one entry. I would rather walk `wanted` itself and resolve each id to the first division with that id, using the same `FirstOrDefault` lookup `ToPlayer` already uses for `DivisionId`. The loaded list then mirrors the stored text position by position. It also reads as the inverse of `JoinIds`, which maps each division to one id in order.

Some behaviour stays the same. A null or empty text still gives no ids because the parsing line is untouched. A non-numeric piece still makes `int.Parse` throw. An id that matches no division is still skipped, as the file header says, so "a round trip keeps only the divisions that list still holds" remains true. I will extend that header sentence to say the order is kept. Two cases do change. A stored "2,2" used to yield `[2]` and now yields `[2, 2]`, which matches what the player held when it was saved. If the given division list held two divisions with the same id, both used to appear, and now only the first one does for each stored id. That case is probably not meaningful for real data. The old comment's claim that each given division appears at most once no longer holds, so I will replace it with one that describes the stored order, the skipping and the repetition.

Take a concrete example with `divisions` = `[2, 5, 7]`. Stored text "7,2" currently gives `[2, 7]` and will give `[7, 2]`. Stored "5,9,2" currently gives `[2, 5]` and will give `[5, 2]`, with 9 dropped in both cases. The cost is one `FirstOrDefault` per stored id, which is trivial for division lists of this size.

A test should save a player whose practise and already-practised lists are out of division order, load it back with `ToPlayer`, and assert the exact sequences. It should also cover a stored id with no matching division and an empty list, to confirm they still yield a skipped entry and an empty result.

@@ -3,7 +3,7 @@
  * reduces the division to its id, the money to its total, the upgrading status to JSON text and
  * both division lists to comma-joined ids. ToPlayer reverses each step, but it needs the full list
  * of divisions to turn ids back into Division objects. Ids that match no given division are lost,
- * so a round trip keeps only the divisions that list still holds.
+ * so a round trip keeps only the divisions that list still holds, in the order they were stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,9 +106,19 @@
             // which the length filter drops. "2,5" gives [2, 5]. A piece that is not a whole
             // number makes int.Parse throw.
             var wanted = (ids ?? "").Split(',').Where(id => id.Length > 0).Select(int.Parse).ToList();
-            // The result follows the order of divisions, not the stored order: ids "5,2" with
-            // divisions [2, 5] give [2, 5]. Each given division appears at most once.
-            return divisions.Where(d => wanted.Contains(d.Id)).ToList();
+            // The result follows the stored order, so ids "5,2" with divisions [2, 5] give
+            // [5, 2], just as JoinIds wrote them. Each id resolves to the first division with
+            // that id; an id that matches none is skipped, and a repeated id repeats.
+            var found = new List<Division>();
+            foreach (var id in wanted)
+            {
+                var division = divisions.FirstOrDefault(d => d.Id == id);
+                if (division != null)
+                {
+                    found.Add(division);
+                }
+            }
+            return found;
         }
     }
 }
